The script templates used to build the backup scripts can only come from a Templates folder under the process's working directory. When the admin tool is started from anywhere else, or when the templates are kept elsewhere, backup creation fails and cannot be pointed at the right place. The templates folder should become a backup setting that is saved and loaded with the other settings. The current location stays the default when nothing is set. A missing template should be reported by name, with its folder. Scripts generated earlier should then stay untouched, and the admin screen should be able to check a folder before saving it.

Today CreateBackupTask copies its three templates from hard-coded relative paths: .\Templates\BackupJulieSMSTemplate.cmd, .\Templates\RestoreJulieSMSTemplate.cmd and .\Templates\CreateTaskBackupJulieSMSTemplate.cmd. The comment next to subDirScriptCommand already points out that these paths resolve against the current working directory, while the generated scripts go under the executing assembly's directory. A shortcut or scheduled launch with a different working directory therefore finds no templates. Nothing in the class lets anyone say where the templates really are.

The class already has a settled way of handling backup settings. They are static fields, LoadRegAdminDBParemeters reads each one from the registry with a default, and SaveRegAdminDBParemeters writes each one back as an expandable string. The natural home for a templates location is a fourth setting of the same kind, DBTemplatesFolder. It is read and written next to DBBackupFolder, DBBackupPeriod and DBBackupHour, and callers set it the same way they set the others.

The default matters most. Every installation that works today reads from .\Templates\, so an unset folder must mean exactly that. I make the field default to an empty string and treat empty or null as DefaultTemplatesFolder, a public constant holding .\Templates\. Null has to count as well. The load method's own comment says that a missing registry key makes GetValue return null, and the new read behaves the same way. Combining .\Templates\ with a template name through Path.Combine gives the same path text as today's literal, so the default case copies from the same file as before.

I thought about resolving a configured relative folder against the assembly directory, the way the Scripts folder is built. I decided against it. It would give an empty value and a relative value two different bases, and the empty default must keep the working-directory base to stay compatible. A relative folder therefore resolves against the working directory, like the default. The field's comment says so, and administrators who want a fixed location give an absolute path. Because the value is stored as an expandable string, GetValue already expands references such as %ProgramData% when reading, so an expanded folder reaches CreateBackupTask without extra code.

Saving needs one guard. Registry.SetValue throws on a null value. After a load from a missing key, DBTemplatesFolder would be null even though null only means "use the default". I write DBTemplatesFolder ?? "" so that state saves as an empty string, which reloads as the same default. This does not widen the other settings' behaviour, because DBBackupFolder and DBBackupHour keep their existing writes. Adding a new value name under the same key leaves the three existing values and their format as they are. An older build reading the key simply ignores the extra value.

The second part concerns what happens when a template is missing, which becomes more likely once the folder can be misconfigured. The present order is Directory.CreateDirectory, then three File.Delete calls on the generated scripts, then three File.Copy calls. A missing template throws inside File.Copy only after all previously generated scripts have been deleted. Suppose only the restore template is missing. The old scripts are gone, the backup template has been copied raw with its placeholders, and ProcessMsg holds a bare file-not-found message from the exception. RestoreDatabase would then fail until someone fixes the templates and regenerates everything.

So CreateBackupTask checks all three templates in the resolved folder before it creates the Scripts folder or deletes anything. If any is missing, it returns false with ProcessCode -1. ProcessMsg then names the folder and the missing file names, in French like the class's other message, for example "Modèles de scripts introuvables dans D:\Modèles : RestoreJulieSMSTemplate.cmd." The scripts from the last successful run stay in place. File.Copy can still throw afterwards, for instance on a permission problem or if a file disappears in between, and that still lands in the existing catch with the exception text.

The same check is useful to the admin screen before it saves a folder the user has typed. I expose it as a public CheckTemplatesFolder(string) that follows the class's conventions. It returns a flag, sets ProcessCode to -1 and fills ProcessMsg on failure, and leaves both untouched on success, as the load and save methods do. It accepts an empty or null argument and then checks the default folder. Path.Combine can throw on characters that are not allowed in a path, so the body sits in the usual try/catch and reports err.Message. The doc comment on ProcessCode currently speaks only of caught failures and of load and save. I widen it to cover failures found by a check, and to say the check also leaves it untouched on success.

To keep the template names in one place, I move the three file names into private constants and a TemplateFiles array. The check iterates over that array, and the copies in CreateBackupTask use the named constants. A small private GetTemplatesFolder turns the field into the folder actually used, applying the empty-or-null rule. The header comment and the comment beside subDirScriptCommand both describe where templates are read from, so I rewrite them to mention the configurable folder and its default.

Here is the default case. DBTemplatesFolder is "", so GetTemplatesFolder returns .\Templates\ and the check looks for .\Templates\BackupJulieSMSTemplate.cmd and its two siblings. If they are present, the copies and replacements run exactly as before, and the result again depends on the task script's exit code.

Now a configured folder. With DBTemplatesFolder set to D:\Modèles and all three templates there, the scripts are built from D:\Modèles\BackupJulieSMSTemplate.cmd and the others, wherever the process was started. If D:\Modèles lacks RestoreJulieSMSTemplate.cmd, the old code would have deleted all three scripts and failed with an exception message. The new code returns false before deleting anything, with the message naming that file. If two templates are missing, they are listed separated by a comma.

Existing callers keep working. The program's tests set the folder, period and hour, save and reload them through a test key, and expect the same three values back. They never touch DBTemplatesFolder, so it is saved as its current value and read back unchanged, and their assertions hold. They also expect CreateBackupTask to fail in an environment without templates, with ProcessCode -1 and a non-empty ProcessMsg. That still happens, now through the check's message instead of the copy exception's. The wording of that failure message is the one caller-visible change besides the new setting, and the task asks for it.

Tests should pin down several cases. A save then load with DBTemplatesFolder set to a path should return that path. A load from a key without the value should yield an empty string, and a load from a missing key should yield null, both meaning the default. CheckTemplatesFolder on an empty temporary directory should return false, set ProcessCode to -1 and list all three names. After placing the three files it should return true and leave ProcessCode and ProcessMsg as they were. Finally, with pre-existing files in the Scripts folder and an incomplete templates folder, CreateBackupTask should fail while leaving those files unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps backup settings in static fields, loads and saves them as registry values, and turns three
- * command templates into runnable scripts by filling in those settings. CreateBackupTask copies
- * the templates into a Scripts folder under the executing assembly's directory, fills the
+ * command templates into runnable scripts by filling in those settings. The templates are read
+ * from a configurable folder, .\Templates\ under the working directory by default, and
+ * CheckTemplatesFolder tells whether a folder holds all three. CreateBackupTask copies the
+ * templates into a Scripts folder under the executing assembly's directory, fills the
  * placeholders through ReplaceExprToFile, then runs the task script. RestoreDatabase later runs
  * the generated restore script from that same folder, so it relies on CreateBackupTask having run
  * first. Every public method returns a flag and records failures in the shared ProcessCode and
@@ -26,8 +28,21 @@
         public static int DBBackupPeriod = 10;
         public static string DBBackupHour ="17:15";
         /// <summary>
-        /// Shared status: -1 after a caught failure, otherwise the exit code of the last script
-        /// run; the load and save methods leave it untouched when they succeed.
+        /// Folder holding the three script templates. Empty or null means DefaultTemplatesFolder;
+        /// a relative folder is resolved against the current working directory.
+        /// </summary>
+        public static string DBTemplatesFolder = "";
+        public const string DefaultTemplatesFolder = @".\Templates\";
+
+        private const string TemplateBackup = "BackupJulieSMSTemplate.cmd";
+        private const string TemplateRestore = "RestoreJulieSMSTemplate.cmd";
+        private const string TemplateBackupTask = "CreateTaskBackupJulieSMSTemplate.cmd";
+        private static readonly string[] TemplateFiles = { TemplateBackup, TemplateRestore, TemplateBackupTask };
+
+        /// <summary>
+        /// Shared status: -1 after a failure, caught or found by a check, otherwise the exit code
+        /// of the last script run; the load, save and check methods leave it untouched when they
+        /// succeed.
         /// </summary>
         public static int ProcessCode = 0;
         public static string ProcessMsg = "";
@@ -35,9 +50,11 @@
         
 
         /// <summary>
-        /// Each value falls back to its default when absent under the key; if the key itself does
-        /// not exist, GetValue returns null, so the folder and hour become null and
-        /// Convert.ToInt32(null) gives a period of 0.
+        /// Each value falls back to its default when absent under the key, the templates folder to
+        /// an empty string that stands for DefaultTemplatesFolder; if the key itself does not
+        /// exist, GetValue returns null, so the folders and hour become null and
+        /// Convert.ToInt32(null) gives a period of 0. A null templates folder also means the
+        /// default folder.
         /// </summary>
         public static bool LoadRegAdminDBParemeters(string registryRootKey)
         {
@@ -55,6 +72,11 @@
 
                 registryKey = "DBBackupHour";
                 DBBackupHour = (string)Registry.GetValue(registryRootKey, registryKey, "17:15");
+
+                registryKey = "DBTemplatesFolder";
+                // Stored as an expandable string, so GetValue already expands references such as
+                // %ProgramData% in the folder it returns.
+                DBTemplatesFolder = (string)Registry.GetValue(registryRootKey, registryKey, "");
                 
                 return true;
             }
@@ -67,8 +89,9 @@
         }
 
         /// <summary>
-        /// All three values are written as expandable strings, the period included, which is why
-        /// loading converts it back to an int.
+        /// All four values are written as expandable strings, the period included, which is why
+        /// loading converts it back to an int. A null or empty templates folder is saved as an
+        /// empty string and keeps meaning the default folder.
         /// </summary>
         public static bool SaveRegAdminDBParemeters(string registryRootKey)
         {
@@ -84,6 +107,9 @@
 
                 registryKey = "DBBackupHour";
                 Registry.SetValue(registryRootKey, registryKey, DBBackupHour, RegistryValueKind.ExpandString);
+
+                registryKey = "DBTemplatesFolder";
+                Registry.SetValue(registryRootKey, registryKey, DBTemplatesFolder ?? "", RegistryValueKind.ExpandString);
 
                 return true;
             }
@@ -107,9 +133,12 @@
                 string scriptBackupTask = "CreateTaskBackupJulieSMS.cmd";
 
                 // Scripts are written under the executing assembly's directory, while the
-                // templates copied below are read relative to the current working directory, so
-                // the two locations differ when the process starts elsewhere.
+                // templates copied below are read from DBTemplatesFolder, or from .\Templates\
+                // under the current working directory when no folder is configured; a relative
+                // folder is also taken from the working directory, so the two locations differ
+                // when the process starts elsewhere.
                 string subDirScriptCommand = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Scripts\";
+                string templatesFolder = GetTemplatesFolder();
 
                 string[] exprToFind = { @"@@BACKUP_FOLDER@@", @"@@BACKUP_PERIOD@@", @"@@BACKUP_HOUR@@", @"@@SCRIPT_FOLDER@@" };
                 string[] exprToPlace = { DBBackupFolder, DBBackupPeriod.ToString(), DBBackupHour, subDirScriptCommand };
@@ -117,6 +146,12 @@
                 string outputFile = subDirScriptCommand + scriptBackup;
                 string outputFileRestore = subDirScriptCommand + scriptRestore;
                 string outputFileTask = subDirScriptCommand + scriptBackupTask;
+
+                // Every template is checked before the previous scripts are deleted, so a wrong
+                // templates folder leaves the scripts generated last time in place; the check
+                // sets ProcessCode and ProcessMsg itself.
+                if (!CheckTemplatesFolder(templatesFolder))
+                    return false;
 
                 Directory.CreateDirectory(subDirScriptCommand);
 
@@ -126,9 +161,9 @@
                 File.Delete(subDirScriptCommand + scriptRestore);
                 File.Delete(subDirScriptCommand + scriptBackupTask);
 
-                File.Copy(@".\Templates\BackupJulieSMSTemplate.cmd", subDirScriptCommand + scriptBackup);
-                File.Copy(@".\Templates\RestoreJulieSMSTemplate.cmd", subDirScriptCommand + scriptRestore);
-                File.Copy(@".\Templates\CreateTaskBackupJulieSMSTemplate.cmd", subDirScriptCommand + scriptBackupTask);
+                File.Copy(Path.Combine(templatesFolder, TemplateBackup), subDirScriptCommand + scriptBackup);
+                File.Copy(Path.Combine(templatesFolder, TemplateRestore), subDirScriptCommand + scriptRestore);
+                File.Copy(Path.Combine(templatesFolder, TemplateBackupTask), subDirScriptCommand + scriptBackupTask);
 
                 bool bRemplacé = ReplaceExprToFile(outputFile, outputFile, exprToFind, exprToPlace);
                 // The &= keeps the result false once any file fails, but every replacement still
@@ -186,6 +221,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the given folder, or DefaultTemplatesFolder when it is empty or null,
+        /// holds the three script templates. On failure ProcessCode is -1 and ProcessMsg names the
+        /// folder and the missing templates; both are left untouched on success.
+        /// </summary>
+        public static bool CheckTemplatesFolder(string templatesFolder)
+        {
+            try
+            {
+                string folder = string.IsNullOrEmpty(templatesFolder) ? DefaultTemplatesFolder : templatesFolder;
+                string missing = "";
+
+                foreach (string templateFile in TemplateFiles)
+                {
+                    if (!File.Exists(Path.Combine(folder, templateFile)))
+                        missing = missing + (missing.Length == 0 ? "" : ", ") + templateFile;
+                }
+
+                if (missing.Length > 0)
+                {
+                    ProcessCode = -1;
+                    ProcessMsg = "Modèles de scripts introuvables dans " + folder + " : " + missing + ".";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                ProcessCode = -1;
+                ProcessMsg = err.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Folder the templates are read from: DBTemplatesFolder, or DefaultTemplatesFolder when
+        /// the setting is empty or null.
+        /// </summary>
+        private static string GetTemplatesFolder()
+        {
+            if (string.IsNullOrEmpty(DBTemplatesFolder))
+                return DefaultTemplatesFolder;
+            return DBTemplatesFolder;
+        }
 
         private static bool ReplaceExprToFile(string inputFile, string outputFile, string[] expressionsToFind, string[] expressionsToPlace)
         {
